Switching modes in the main scene is one long run of checks, and each mode's setup is mixed in with the others. That causes real trouble. Choosing weapon mode while it is already live tries to add a second Rigidbody to the bear collider. A switch made before the previous camera or bear tween has finished leaves both tweens fighting over the same transform. An index that names no mode still gets cast and switches everything off. Mode setup should run only when the mode actually changes, and choosing the live mode again should only refresh the view. Earlier tweens should stop when a new switch begins, and an unknown index should be ignored.

SetActiveAction does everything in one pass, in a fixed order. It refreshes WindowGameplay, casts the index to ActionType and shows or hides the button rows. It tweens the camera and toggles the clothes and brush GUI. It starts a scene load for the three game modes and clears the projectile holder. It then removes the bear collider's Rigidbody whenever the new mode is not Weapon. For Paint it strips bearRigidObject's Rigidbody and sets the Canvas material. For Weapon it adds a Rigidbody of mass 15. Last it sets the collider and GUI flags, picks the live entry of actionsObjects and tweens the bear collider back to its rest pose. Nothing in the method knows which mode was live before the call. Each piece of mode setup is written as "if the new mode is X, do X's setup", and each piece of teardown as "if the new mode is not X, undo X".

That shape works as long as every call really changes the mode. It breaks when the same mode is chosen twice in a row. Choosing Weapon while already in Weapon skips the removal block, because the new mode is Weapon. It then calls bearCollider.gameObject.AddComponent<Rigidbody>() on an object that already has one. Unity does not allow two Rigidbody components on one GameObject, so that call fails and reports an error. The next line, GetComponent<Rigidbody>().mass = 15f, only works because it happens to find the old body. The scene load calls have the same flaw: picking a game mode twice asks LoadingManager to load the same scene twice. The Canvas material is also reapplied on every Paint selection, whatever was painted since.

The second weakness is the tweens. Every call starts two HOTween tweens on camera3D.transform, for eulerAngles and position over 0.3 s. At the end it starts two more on bearCollider.transform, for rotation over 0.3 s and position over 0.2 s. Nothing stops the tweens from the previous call. If the player switches twice inside 0.3 s, the old tweens are still running, and both pairs write the same properties every frame until the older pair ends. The camera visibly pulls toward the previous pose before it settles. HOTween.Kill takes a target object and stops every tween on it. Calling it on each transform just before the new tweens start leaves exactly one pair per transform.

The third weakness is the cast. (ActionType)index accepts any int. For an index such as -1 the cast gives a value equal to no named mode. Every "== Mode" test is then false, so clothes, brush and weapon GUI are hidden and the camera goes to cameraStartPos. Every "!= Hand" test is true, so shareUpButton and backButton show. The actionsObjects loop then switches off every entry, because no i equals -1. The player is left in no mode at all with only the share and back buttons. Checking Enum.IsDefined(typeof(ActionType), index) first and returning early avoids that. It warns through Debug.LogWarning and leaves the current mode untouched. I assume ActionType has the default int underlying type, since the code already casts an int straight to it; with a smaller underlying type IsDefined would throw for an int argument, so that is worth confirming. The ad counter in _SetActiveAction_ still counts such a click, which I leave alone because the ad rhythm is separate from mode switching.

For the repeat problem I want SetActiveAction to remember the mode it is leaving. Mode-specific setup and teardown go into two small methods, LeaveAction and EnterAction, which run only when the previous and the new mode differ. Everything that is a plain SetActive or enabled flag stays inline and runs on every call, because those calls are harmless to repeat. These are the button rows, the GUI panels, bearMeshCollider, bearCollider.enabled, bearInputColliders, animator and weaponGUI. The same goes for the camera tween, the projectile reset and the bear pose reset. Choosing the live mode again therefore still works as a refresh: projectiles are discarded and the bear is tweened home, as today. Only the setup that must not be doubled is skipped.

I considered simply guarding the AddComponent with a null check and leaving the rest as it is. That fixes the error but keeps the other problems of the present shape. Game scene loads and the Canvas material would still run on every repeat. Teardown would stay a catch-all that runs on every non-Weapon switch, so nobody could tell what leaving a mode is supposed to undo. Splitting into leave and enter makes the pairing explicit. EnterAction(Weapon) adds the body and LeaveAction(Weapon) removes it. I still keep the null check inside EnterAction(Weapon): if a body is already there it is reused and given mass 15, rather than added a second time.

There is one awkward case, the very first call. CurrentAction starts as Hand, but that default says nothing about the real state of the scene. Today the first call to a non-Weapon mode removes any Rigidbody the bear collider starts with, because the removal runs on every non-Weapon switch. To keep that, an actionApplied flag marks whether any switch has run yet. On the first call the weapon body is stripped unless Weapon itself is being entered, and EnterAction then runs for the new mode even if it equals the Hand default. The exception for Weapon matters because Destroy is deferred to the end of the frame. Destroying the body and then calling GetComponent in the same call would find the doomed body, set its mass, and lose it a moment later.

What LeaveAction undoes should match what the code undoes today and nothing more. Leaving Weapon removes the collider body. Leaving Paint restores neither the material nor bearRigidObject's body, because the present code never does either, and I have no grounded value to restore the material to. The game modes hand over to another scene, so nothing needs undoing for them here. A comment in LeaveAction records those choices so nobody reads their absence as an oversight.

Moving the three LoadScene calls into EnterAction changes their place in the call. They now run after the projectile holder is reset instead of before it. LoadingManager probably loads over later frames behind its overlay, so the order of work inside this one frame should not matter. That still has to be checked against LoadingManager if it ever loads synchronously. The scene names and the loading texts stay exactly as they are.

Two examples make the difference concrete. First, from Hand the player picks Weapon and then Weapon again. Today the second pick tries to add a second Rigidbody, fails and logs an error. After the change the second pick finds that previousAction equals CurrentAction and skips EnterAction. The existing body keeps its mass of 15. The camera is re-tweened to cameraPosWeapon, projectiles under projectilePlace are swapped out and the bear is tweened to (270, 0, 180) and (0, -1.5, -5), all as before. Second, the player picks Paint and, within 0.3 s, Hand. Today the Paint camera tweens keep running beside the Hand ones until they finish. After the change HOTween.Kill stops them, and only the tweens toward cameraStartPos move the camera.

Killing tweens by target has a wider reach than these two calls. HOTween.Kill(camera3D.transform) stops every tween on that transform, not only the ones this class started. If some other script tweens the camera transform, its tween would be cut short by a mode switch. Nothing suggests that happens, but it is worth a search. The bear collider kill sits right before ResetRotation and ResetPosition rather than inside them; otherwise ResetPosition would kill the rotation tween ResetRotation had just started.

Callers keep what they use. projectilePlace stays a public field, and it is still reassigned to the fresh empty object whenever the old one had children. Projectile code that parents itself under FindObjectOfType<ActionSelector>().projectilePlace.transform still gets the live holder. Both _SetActiveAction_ and SetActiveAction keep their names and signatures. Adding the component through AddComponent<ActionSelector>() is unaffected, because the new flag has a plain field initialiser. CurrentAction is still set before anything else reads it, now after the previous value has been saved.

A test should pin down several things. Selecting Weapon twice leaves exactly one Rigidbody with mass 15 and logs no error. Going from Weapon to Hand leaves no Rigidbody on the bear collider after the frame ends. A first call to Paint on a scene whose bear collider starts with a body removes it. Selecting the same game mode twice triggers one LoadScene, not two. An index of -1 leaves CurrentAction and every actionsObjects entry as they were. Switching twice within 0.3 s should end with the camera exactly at the second mode's pose.

The header comment needs one more sentence, because it now describes behaviour the class did not have. Mode setup runs only on a real change, an unknown index is ignored, and stale tweens are stopped. The comment that said "the block above removes it on leaving" moves with the Weapon setup into EnterAction and now points at LeaveAction.

@@ -3,7 +3,10 @@
  * through an ad. It then tweens the camera to the mode's pose over 0.3 seconds and toggles the GUI
  * panels and bear colliders for that mode. The three game modes load their own scenes. Only the
  * matching entry of actionsObjects stays active. Only weapon mode gives the bear collider a
- * Rigidbody, and leaving it removes that body. Projectiles stuck to the bear sit under
+ * Rigidbody, and leaving it removes that body. A mode's own setup (scene load, Canvas material,
+ * bear bodies) runs only when the mode changes; picking the live mode again refreshes the view
+ * but sets nothing up twice, and an index that names no mode is ignored. Tweens left running by
+ * an earlier switch are stopped before new ones start. Projectiles stuck to the bear sit under
  * projectilePlace, so a switch swaps that object for an empty copy to discard them.
  */
 using System;
@@ -49,6 +52,12 @@
     int clicksCount = 2;
     int adsFreq = 3;
 
+    /// <summary>
+    /// False until the first switch has run. Before that CurrentAction only holds its default and
+    /// says nothing about which mode's leftovers the scene really holds.
+    /// </summary>
+    bool actionApplied = false;
+
     public void _SetActiveAction_(int index)
     {
         clicksCount++;
@@ -67,17 +76,32 @@
 
     public void SetActiveAction(int index)
     {
+        // Buttons pass raw indices. One that names no ActionType would otherwise be cast to an
+        // undefined mode that hides every mode's GUI and switches every actionsObjects entry off.
+        if (!Enum.IsDefined(typeof(ActionType), index))
+        {
+            Debug.LogWarning("ActionSelector: no action for index " + index);
+            return;
+        }
+
         WindowGameplay.Instance.UpdateValues();
 
         // The index is cast straight to ActionType, and the same index picks the live entry of
         // actionsObjects below, so the enum order and the array order must match.
+        ActionType previousAction = CurrentAction;
+        bool wasApplied = actionApplied;
         CurrentAction = (ActionType)index;
+        actionApplied = true;
 
         downButtons.SetActive(CurrentAction == ActionType.Hand);
         upButtons.SetActive(CurrentAction == ActionType.Hand);
 
         shareUpButton.SetActive(CurrentAction != ActionType.Hand);
         backButton.SetActive(CurrentAction != ActionType.Hand);
+
+        // A switch made before the last camera tween ends would otherwise leave the old tweens
+        // running beside the new ones, both writing the camera's pose until the old ones finish.
+        HOTween.Kill(camera3D.transform);
 
         //CAMERA SET
         if (CurrentAction == ActionType.Paint) {
@@ -96,19 +120,6 @@
         //GUIItems ACTION!
         clothesGUI.SetActive(CurrentAction == ActionType.Clothes);
         brushBackground.SetActive(CurrentAction == ActionType.Paint);
-
-        if (CurrentAction == ActionType.GameSlice)
-        {
-            LoadingManager.Instance.LoadScene("GameScene", "Загрузка игры...");
-        }
-        if (CurrentAction == ActionType.GameJump)
-        {
-            LoadingManager.Instance.LoadScene("GameScene2", "Переходим на травку...");
-        }
-        if (CurrentAction == ActionType.GameSpace)
-        {
-            LoadingManager.Instance.LoadScene("GameScene3", "Улетаем в космос...");
-        }
 
         //Prepare Projectile Place to Remove turned Projectiles
         projectilePlace.SetActive(CurrentAction == ActionType.Weapon);
@@ -127,29 +138,26 @@
         }
         //END
 
-        if (CurrentAction != ActionType.Weapon && bearCollider.GetComponent<Rigidbody>() != null)
-        {
-            Destroy(bearCollider.GetComponent<Rigidbody>());
-        }
-
-        if (CurrentAction == ActionType.Paint)
-        {
-            if (bearRigidObject.GetComponent<Rigidbody>() != null)
+        // Mode setup and teardown run only when the mode really changes. Choosing the mode that
+        // is already live keeps its physics and scene as they are instead of repeating setup.
+        if (!wasApplied)
+        {
+            // Before the first switch nothing says which mode's leftovers the scene holds, so a
+            // weapon body is stripped unless weapon mode is the one being entered.
+            if (CurrentAction != ActionType.Weapon)
             {
-                Destroy(bearRigidObject.GetComponent<Rigidbody>());
+                RemoveWeaponBody();
             }
-            
-            ModelController.Instance.SetMainMaterial(MaterialType.Canvas);
-        }
+            EnterAction(CurrentAction);
+        }
+        else if (previousAction != CurrentAction)
+        {
+            LeaveAction(previousAction);
+            EnterAction(CurrentAction);
+        }
+
         brushesGUI.SetActive(CurrentAction == ActionType.Paint);
         bearMeshCollider.enabled = CurrentAction == ActionType.Paint;
-
-        if (CurrentAction == ActionType.Weapon) {
-            // A Rigidbody of mass 15 is added on entering weapon mode so the bear collider can be
-            // pushed by physics; the block above removes it on leaving.
-            bearCollider.gameObject.AddComponent<Rigidbody>();
-            bearCollider.GetComponent<Rigidbody>().mass = 15f;
-        }
         bearCollider.enabled = CurrentAction == ActionType.Weapon;
         bearInputColliders.SetActive(CurrentAction == ActionType.Weapon);
         animator.enabled = CurrentAction != ActionType.Weapon;
@@ -164,6 +172,8 @@
 
         // Both resets tween the bear collider back to a fixed world pose, rotation (270, 0, 180)
         // over 0.3 s and position (0, -1.5, -5) over 0.2 s, undoing pushes left from weapon mode.
+        // Tweens from an earlier switch are stopped first so only this pair moves the collider.
+        HOTween.Kill(bearCollider.transform);
         ResetRotation();
         ResetPosition();
     }
@@ -175,4 +185,63 @@
     private void ResetPosition() {
         HOTween.To(bearCollider.transform, 0.2f, "position", new Vector3(0, -1.5f, -5f));
     }
+
+    /// <summary>
+    /// Undoes what a mode set up on entering, for the mode being left.
+    /// </summary>
+    private void LeaveAction(ActionType action)
+    {
+        if (action == ActionType.Weapon)
+        {
+            RemoveWeaponBody();
+        }
+        // Paint keeps the Canvas material and the removed bearRigidObject body on leaving, as it
+        // always has; the game modes leave the scene and need nothing undone here.
+    }
+
+    /// <summary>
+    /// Sets up what belongs to a mode alone. Runs once per entry, not on every reselection.
+    /// </summary>
+    private void EnterAction(ActionType action)
+    {
+        switch (action)
+        {
+            case ActionType.Paint:
+                if (bearRigidObject.GetComponent<Rigidbody>() != null)
+                {
+                    Destroy(bearRigidObject.GetComponent<Rigidbody>());
+                }
+                ModelController.Instance.SetMainMaterial(MaterialType.Canvas);
+                break;
+            case ActionType.Weapon:
+                // A Rigidbody of mass 15 lets the bear collider be pushed by physics; LeaveAction
+                // removes it again. A body already on the collider is reused, since Unity allows
+                // only one Rigidbody per object.
+                Rigidbody body = bearCollider.GetComponent<Rigidbody>();
+                if (body == null)
+                {
+                    body = bearCollider.gameObject.AddComponent<Rigidbody>();
+                }
+                body.mass = 15f;
+                break;
+            case ActionType.GameSlice:
+                LoadingManager.Instance.LoadScene("GameScene", "Загрузка игры...");
+                break;
+            case ActionType.GameJump:
+                LoadingManager.Instance.LoadScene("GameScene2", "Переходим на травку...");
+                break;
+            case ActionType.GameSpace:
+                LoadingManager.Instance.LoadScene("GameScene3", "Улетаем в космос...");
+                break;
+        }
+    }
+
+    private void RemoveWeaponBody()
+    {
+        Rigidbody body = bearCollider.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            Destroy(body);
+        }
+    }
 }
